This unit always shows both export buttons, "Export to Desktop" and "Export to Select Folder", side by side with a 1 px divider. A screen that should offer only one export route cannot drop the other: hiding a button from outside leaves a stray divider, and hiding the desktop button leaves a hole because the select button stays docked at its fixed width. Two designer-visible switches, ShowDesktopButton and ShowSelectFolderButton, should show or hide each button. The remaining button should take the full width with no divider. Both switches default to on, so existing screens look the same.

The constructor calls InitializeComponent and then recolors the two UIPushButton instances and wires their PushedCallback handlers to uIOperator.CreateCF4700Environment and CreateCF4700EnvironmentWithSelectFolder. The layout lives entirely in InitializeComponent. uiPushButtonSelect is docked Left at 239 px, pictureBox1 is a 1 px divider docked Left next to it, and uiPushButtonDesktop is docked Fill. Inside the 480 px control with 1 px padding on each side, the desktop button ends up 238 px wide. Nothing in the class lets a host change which buttons appear. The layout assumes both are always present.

That assumption is the gap. The tab that hosts this unit creates it with the parameterless constructor and uses it as is. Suppose a screen only wants the desktop export, or only the folder export. The buttons are private fields, so a host can only reach them through Controls. Even then it would have to know two things: the divider must go too, and if the desktop button is hidden the select button must switch from Left to Fill. Otherwise it sits at 239 px and leaves 239 px of empty panel beside it. That knowledge belongs in the unit itself.

I want two public bool properties, ShowDesktopButton and ShowSelectFolderButton. Each has [DefaultValue(true)] so the designer does not serialize them for existing screens, plus Category and Description attributes so they read sensibly in the property grid. That requires importing System.ComponentModel. The file already spells out System.ComponentModel.IContainer in full, and that keeps compiling after the import. Each setter returns early if the value is unchanged, stores it in a backing field, and calls a single private method that applies the whole layout. One method for both switches avoids the combinations drifting apart.

I considered toggling Visible on each button directly in its own setter. That does not cover the divider, which depends on both flags, or the Dock change on the select button, which depends on the desktop flag. A shared UpdateButtonLayout that derives everything from both fields is simpler to reason about. It sets each button's Visible from its flag, shows pictureBox1 only when both buttons are visible, and docks uiPushButtonSelect Fill when the desktop button is hidden and Left otherwise. The calls are wrapped in SuspendLayout and ResumeLayout(true) so the dock pass runs once.

One subtlety is the width. When the select button is docked Fill, the layout engine stretches it to 478 px. If the desktop button is then shown again and the select button goes back to Left, it keeps 478 px and the Fill button is squeezed to nothing. I therefore record the select button's width in a field right after InitializeComponent, which gives the 239 px from the designer. When docking Left again, I restore that width. I capture it once in the constructor, before any property can change the dock, so the stored value is always the designed one.

Consider two examples. Today, with both buttons present, the select button spans x 1 to 239, the divider sits at 240, and the desktop button fills from 241 with a width of 238. Under the new code with both flags at their default true, UpdateButtonLayout is never called because neither setter runs. The layout is exactly what InitializeComponent produces, so hosts that never touch the properties see no difference. With ShowSelectFolderButton set to false, the select button and the divider become invisible and leave the dock pass. The desktop button, still Fill, takes the full 478 px inside the padding.

With ShowDesktopButton set to false, the desktop button and divider are hidden and the select button switches to Fill, also 478 px wide. Setting ShowDesktopButton back to true docks the select button Left again at 239 px, shows the divider, and the desktop button returns to 238 px. If both flags are false, the unit shows only its background. That is a legitimate if odd choice, and I leave it alone rather than forbid it.

Hidden buttons cannot be clicked, so their PushedCallback never fires. The wiring in the constructor can stay untouched. Invisible controls are also skipped by tab navigation, so the TabIndex values need no change. The recoloring to ActiveGreen and LetterWhite is independent of visibility and stays as it is. Setting the properties before the control is shown works too, because Visible and Dock are applied to the child controls and the parent lays them out when its handle is created.

Some comments become incomplete. The header comment says the file shows two side-by-side buttons, and the summary on InitializeComponent describes only the both-visible layout. I will amend both to say that either button can be hidden and that the survivor then fills the width without the divider. The names of the existing fields, the constructor and the designer method stay as they are, since the hosting tab depends on the type and its parameterless constructor.

A test should pin down the four combinations on a freshly constructed unit laid out at 480 by 37. With both flags true, the select button is 239 wide and the desktop button 238. Hiding either button leaves the other at 478 with the divider invisible. Re-showing the desktop button after hiding it restores 239 and 238. It should also check that setting a flag to its current value does not reset widths. Finally, it should check that the designer does not emit either property for a default instance, which follows from the DefaultValue attributes.

@@ -1,10 +1,12 @@
 /*
  * Shows two side-by-side push buttons that export the environment through uIOperator: one calls
  * CreateCF4700Environment, the other CreateCF4700EnvironmentWithSelectFolder. The constructor
- * builds the controls, recolors them, and then wires the press callbacks.
+ * builds the controls, recolors them, and then wires the press callbacks. Either button can be
+ * hidden through ShowDesktopButton / ShowSelectFolderButton; the remaining one then fills the width.
  */
 #region Using
 
+using System.ComponentModel;
 using System.Windows.Forms;
 using CF4700ConditionConverter.UIs.Colors;
 using CF4700ConditionConverter.UIs.CustomUIs;
@@ -22,11 +24,17 @@
         private UIPushButton uiPushButtonDesktop;
         private UIPushButton uiPushButtonSelect;
         private PictureBox pictureBox1;
+        private bool showDesktopButton = true;
+        private bool showSelectFolderButton = true;
+        private int selectButtonDockedWidth;
 
         public UIUnitEnvironmentButtons()
         {
             // Must run first, because the button fields are null until it creates them.
             InitializeComponent();
+
+            // Remember the designed width so the select button can return to it after filling.
+            this.selectButtonDockedWidth = this.uiPushButtonSelect.Width;
 
             this.uiPushButtonDesktop.ButtonColor = UIColorPallete.ActiveGreen;
             this.uiPushButtonDesktop.LabelColor = UIColorPallete.LetterWhite;
@@ -47,6 +55,67 @@
                 };
         }
 
+        /// <summary>
+        /// Whether the "Export to Desktop" button is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the Export to Desktop button.")]
+        public bool ShowDesktopButton
+        {
+            get { return this.showDesktopButton; }
+            set
+            {
+                if (this.showDesktopButton == value)
+                {
+                    return;
+                }
+                this.showDesktopButton = value;
+                this.UpdateButtonLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the "Export to Select Folder" button is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the Export to Select Folder button.")]
+        public bool ShowSelectFolderButton
+        {
+            get { return this.showSelectFolderButton; }
+            set
+            {
+                if (this.showSelectFolderButton == value)
+                {
+                    return;
+                }
+                this.showSelectFolderButton = value;
+                this.UpdateButtonLayout();
+            }
+        }
+
+        /// <summary>
+        /// Applies button visibility; the divider only appears between two visible buttons.
+        /// </summary>
+        private void UpdateButtonLayout()
+        {
+            this.SuspendLayout();
+            this.uiPushButtonDesktop.Visible = this.showDesktopButton;
+            this.uiPushButtonSelect.Visible = this.showSelectFolderButton;
+            this.pictureBox1.Visible = this.showDesktopButton && this.showSelectFolderButton;
+            if (this.showDesktopButton)
+            {
+                this.uiPushButtonSelect.Dock = DockStyle.Left;
+                this.uiPushButtonSelect.Width = this.selectButtonDockedWidth;
+            }
+            else
+            {
+                this.uiPushButtonSelect.Dock = DockStyle.Fill;
+            }
+            this.ResumeLayout(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -59,7 +128,8 @@
         /// <summary>
         /// Docked controls lay out in reverse add order. uiPushButtonSelect docks left at 239 px,
         /// the 1 px pictureBox1 divider docks next to it, and uiPushButtonDesktop fills the rest of
-        /// the 478 px inside the 1 px side padding.
+        /// the 478 px inside the 1 px side padding. When either button is hidden, the divider is
+        /// hidden too and the remaining button fills the whole 478 px (see UpdateButtonLayout).
         /// </summary>
         private void InitializeComponent()
         {
